A new detail row of an uninvoiced voucher comes back without the voucher's id, so each caller has to copy it over from the header and can easily forget. Let callers get a new detail row that already carries the header's id, leaving existing row creation as it is.

Today NewUnInvoiceDetailItem only casts what CreateItem returns. It knows nothing about the header, so the new row's id is whatever the base leaves there, probably an empty cell. Nothing in the method hints that the id still needs filling. The server code that prepares these rows sets autoid and guids on an item itself, so id is one more field that is easy to miss, and a missed one probably leaves a row that cannot be matched to its voucher.

The voucher object is the natural home for this, since it is what holds both the header and the detail table. The detail table does not need to know the header: it gets an overload that takes an int and writes it to the item's id, and the voucher passes unInvoiceHeader.id to it. I could make the parameterless method fill the id instead, but it has no header to read from, and its callers would start getting a different row. It therefore stays as it is, and its comment, which says these methods add only signatures and casts, has to be narrowed to the parameterless form.

With a header id of 42, the present call returns an item whose id is not set from the header, while the new voucher method returns one whose id is 42. With a header id of 0, probably the case for an unsaved voucher, the new method writes 0 explicitly. The id is copied once, so if the header's id changes from 0 to 42 later, the item keeps 0 and the caller must update it. The comment should say so. The item is also not added to the table by my code; the caller still passes it to AddUnInvoiceDetailItem.

A test should pin down the 42 case, the independence from later header changes, and that the parameterless call does not pick up the header's id. It should also check that the id survives AddUnInvoiceDetailItem, because that depends on the base's AddItem.

@@ -76,6 +76,16 @@
         {
             get { return (SideMark)Tables["SideMark"]; }
             set { DataValue.SetTable(this, "SideMark", value); }
+        }
+
+        /// <summary>
+        /// A new detail item whose id is the header's current id. The id is copied once, so a later
+        /// change of the header's id does not reach the item; the caller still adds the item with
+        /// AddUnInvoiceDetailItem.
+        /// </summary>
+        public UnInvoiceDetailItem NewLinkedDetailItem()
+        {
+            return unInvoiceDetail.NewUnInvoiceDetailItem(unInvoiceHeader.id);
         }
 
         /// <summary>A copy of the UnInvoice whose rows are all new (Added).</summary>
@@ -411,7 +421,7 @@
         }
 
         /// <summary>
-        /// NewUnInvoiceDetailItem, AddUnInvoiceDetailItem, DeleteUnInvoiceDetailItem and Colone
+        /// NewUnInvoiceDetailItem(), AddUnInvoiceDetailItem, DeleteUnInvoiceDetailItem and Colone
         /// forward to the base's CreateItem, AddItem, DeleteItem and CopyItem and add only typed
         /// signatures and casts. What an index means, and what happens on a bad one, come from the
         /// base.
@@ -419,6 +429,14 @@
         public UnInvoiceDetailItem NewUnInvoiceDetailItem()
         {
             return (UnInvoiceDetailItem)CreateItem();
+        }
+
+        /// <summary>A new item, as above, with its id column set to the given voucher id.</summary>
+        public UnInvoiceDetailItem NewUnInvoiceDetailItem(int id)
+        {
+            UnInvoiceDetailItem item = NewUnInvoiceDetailItem();
+            item.id = id;
+            return item;
         }
 
         public void AddUnInvoiceDetailItem(UnInvoiceDetailItem item)
